The recoil test checks each shot's kick but never where the aim points end up. It also never checks that Init brings back the first-shot kick, and it only tries a multiplier of 2. A wrong accumulation, or a multiplier applied to later shots, would go unnoticed.

The recoil test fires four shots from the Rifle build and checks two things: the vertical kicks come out as -0.6, -0.3, -0.3, -0.3, and the horizontal kicks alternate at ±0.5. It then calls Init, fires two shots with 0 as the second argument and checks only their horizontal kicks. So each kick is pinned, but not the aim points the kicks build up. The 200-shot test bounds the last aim point with a loose check under -50. The vertical side after Init is never checked either. A multiplier that applies to every shot, or that is never reset, would pass as long as the first burst happened to be right.

The 200-shot test explains that the last aim point is 0.6 + 198 × 0.3 above the start. So a shot's Y is the sum of the kicks before it, and shot 0 sits at 0. For the first four shots that gives aim points 0, -0.6, -0.9 and -1.2. I round with Math.Round to six places, the same way the vertical kicks are compared, so sums like -0.8999999 still match. After Init, the vertical kicks of the two shots should again read -0.6 and -0.3. That shows the burst really restarts, not only the horizontal direction.

Finally I want a multiplier other than 2, so that 0.3 × 2 is not the only case that passes. The Rifle sets First_Shot_Recoil_Multiplier with a whole number, so I stay with a whole number, 3, to keep the same type. After Init, three shots should kick -0.9, -0.3, -0.3 and land at 0, -0.9, -1.2. The horizontal kicks should still read 0.5, -0.5, 0.5, because the first shot's horizontal kick was 0.5 with a multiplier of 2, so the multiplier only scales the vertical kick.

No existing check is loosened. The summary comment gains a sentence about the aim points and the second multiplier, and the test keeps its name.

@@ -64,7 +64,8 @@
     /// <summary>
     /// The first shot kicks 0.3 × 2 = 0.6 and later shots 0.3. Horizontal kicks alternate because,
     /// after +0.5, another +0.5 would drift to 1.0, past the 0.6 tolerance, so the next kick turns
-    /// back.
+    /// back. Each aim point is the sum of the kicks before it, and a multiplier of 3 kicks the
+    /// first shot 0.9 while later shots and the horizontal side stay as they were.
     /// </summary>
     [Fact]
     public void First_shot_kicks_by_its_multiplier_and_tolerance_turns_the_drift_back()
@@ -72,12 +73,24 @@
         Weapon w = Rifle();
         for (int i = 0; i < 4; i++) w.Fire(new Random(i), 1, false, true, true, false);
         Assert.Equal(new[] { -0.6, -0.3, -0.3, -0.3 }, w.shot.Take(4).Select(s => Math.Round(s.Vertical_Recoil, 6)));
+        // Each aim point sits where the earlier kicks left it: 0, then -0.6, -0.9 and -1.2.
+        Assert.Equal(new[] { 0, -0.6, -0.9, -1.2 }, w.shot.Take(4).Select(s => Math.Round(s.Y, 6)));
         Assert.Equal(new[] { 0.5, -0.5, 0.5, -0.5 }, w.shot.Take(4).Select(s => s.Horizontal_Recoil));
         w.Init();
         // Passing 0 instead of 1 as the second argument makes the first kick -0.5, and the
         // alternation follows from there.
         for (int i = 0; i < 2; i++) w.Fire(new Random(i), 0, false, true, true, false);
         Assert.Equal(new[] { -0.5, 0.5 }, w.shot.Take(2).Select(s => s.Horizontal_Recoil));
+        // Init also brings back the first-shot kick on the vertical side.
+        Assert.Equal(new[] { -0.6, -0.3 }, w.shot.Take(2).Select(s => Math.Round(s.Vertical_Recoil, 6)));
+        // With a multiplier of 3 only the first kick grows, to 0.3 × 3 = 0.9, and the aim points
+        // follow it while the horizontal kicks stay at ±0.5.
+        w.First_Shot_Recoil_Multiplier = 3;
+        w.Init();
+        for (int i = 0; i < 3; i++) w.Fire(new Random(i), 1, false, true, true, false);
+        Assert.Equal(new[] { -0.9, -0.3, -0.3 }, w.shot.Take(3).Select(s => Math.Round(s.Vertical_Recoil, 6)));
+        Assert.Equal(new[] { 0, -0.9, -1.2 }, w.shot.Take(3).Select(s => Math.Round(s.Y, 6)));
+        Assert.Equal(new[] { 0.5, -0.5, 0.5 }, w.shot.Take(3).Select(s => s.Horizontal_Recoil));
     }
 
     [Fact]
